A thrown venom cask always leaves exactly one goop puddle where it lands, so a throw can never cover a wider stretch of floor. Let whoever configures the toss choose how many puddles a landing leaves and how far apart; unconfigured casks must behave as today.

When currentTime reaches airTime, the landing branch hides the shadow and glow and makes a single venomCaskGoopPool.Spawn call at the cask's x, 0.05 above its y, with z 0.001. The amount of goop is therefore fixed by the code, while the flight itself is tuned through public fields such as airCurve. The prefab setup assigns airTime and airCurve, and the thrower picks relativeLandXPos by boss, so the size of the splash belongs beside them as public fields.

I add goopCount and goopSpacing and spawn a row centred on the impact point. Centring matters because the cask visibly breaks at that spot; a row growing to one side would look detached from it and would favour one direction. Stretching one puddle by scale would be the alternative, but that would distort its sprite and leave a changed scale on a pooled object. Plain repeated spawns avoid both problems.

Take a landing at x 1.5, y 0.2. At present one puddle appears at x 1.5, y 0.25. With goopCount left at 1, the half-width term is zero, so the position is the same, and existing setup code needs no change. With goopCount 3 and goopSpacing 0.2, puddles appear at x 1.3, 1.5 and 1.7, all at y 0.25. An even count of 2 gives 1.4 and 1.6, with nothing directly under the cask, which is still symmetric. A count of 0 simply leaves no goop, a reasonable thing to be able to ask for.

All puddles keep the same z, so a spacing much smaller than the puddle's width could make them overlap untidily; that is a tuning matter. Several spawns now happen in one update, and the pool probably hands out a separate instance for each, but that still has to be checked. A test should pin the default to one spawn at the old position, and the three-puddle case to its x values. The header comment describes the landing, so it has to mention the row too.

@@ -3,8 +3,8 @@
  * current boss is another one, and takes that object's shadow height as the landing y. It also
  * sets a constant x speed so the cask covers relativeLandXPos in airTime. Each soft update moves x
  * linearly and sets y to the landing height plus airCurve at the normalized time. Once airTime has
- * passed it hides the shadow and glow, spawns goop just above the cask, enables the unspawn
- * component and stops.
+ * passed it hides the shadow and glow, spawns goopCount goop puddles in a row centred just above
+ * the cask, enables the unspawn component and stops.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     public float airTime;
     public float relativeLandXPos;
     public AnimationCurve airCurve;
+
+    // Number of goop puddles left on landing, and the x distance between neighbouring ones.
+    // The spacing has no effect on a single puddle.
+    public int goopCount = 1;
+    public float goopSpacing = 0.2f;
 
     private Transform myTransform;
     private RunAlongTrackBehavior run;
@@ -88,7 +93,15 @@
             unspawn.enabled = true;
             shadowMesh.enabled = false;
             glowMesh.enabled = false;
-            venomCaskGoopPool.Spawn(new Vector3(myTransform.position.x, myTransform.position.y + 0.05f, 0.001f));
+
+            // Centre the row of puddles on the point of impact.
+            float goopX = myTransform.position.x - (goopSpacing * (goopCount - 1) / 2f);
+            float goopY = myTransform.position.y + 0.05f;
+            for (int i = 0; i < goopCount; i++)
+            {
+                venomCaskGoopPool.Spawn(new Vector3(goopX + (goopSpacing * i), goopY, 0.001f));
+            }
+
             run.enabled = false;
             enabled = false;
         }
